The converter 复合题不带子小题集合 always writes 解题思路 with the question. A page that only sets the question, such as a paper to be answered, has no use for the solution notes and must strip them afterwards. Let callers choose output without 解题思路. Output stays as it is for everyone who does not ask.

WriteJson builds a JObject from a fixed list of assignments and writes it in one step. 解题思路 is one of them and is assigned unconditionally, so every 复合题 that passes through this converter carries its solution notes. The class has no state and no declared constructor, so a caller has no way to say that a particular output is meant for someone who is still to answer the question. The only options are to post-process the JSON or to blank the property on the object first, and the second alters data just to shape its output.

I make this a choice on the converter instance, because the converter already decides which members appear. A second converter class would duplicate the other seven assignments, and the two lists would drift apart. I also avoid a single constructor with an optional argument: Json.NET creates a converter named in an attribute through its parameterless constructor, and an optional parameter does not provide one. Declaring any constructor removes the implicit one, so I keep an explicit parameterless constructor that passes true. Existing uses, whether by attribute or by new, therefore keep compiling and keep the full output.

When the notes are not wanted, the member should be absent, not null. A null would be ambiguous, since a question can probably have no notes at all, and with the default setting such a question still gets the member. Take a 复合题 whose 解题思路 is "先求导". Today the object holds "解题思路":"先求导" between 操作人ID and 父试题内容ID. With the default constructor it still does, in the same position. With false passed in, 父试题内容ID follows 操作人ID directly and there is no 解题思路 key.

The class summary promises exactly eight members, which stops being true in the new case, so it has to describe both outcomes. A test should pin down that the default output has all eight keys in their present order, that the reduced output has the other seven with unchanged values, and that the key itself is missing instead of present with null. The flag is set once at construction and is readonly, so a converter shared between serializer calls behaves the same each time.

@@ -92,11 +92,26 @@
 FROM         dbo.自由题选项表";
     }
     /// <summary>
-    /// Writes exactly eight chosen members of 复合题. Any member not assigned below does not appear in
-    /// the output.
+    /// Writes exactly eight chosen members of 复合题, or seven when 解题思路 is left out. Any member not
+    /// assigned below does not appear in the output.
     /// </summary>
     class 复合题不带子小题集合 : JsonConverter
     {
+        private readonly System.Boolean _包含解题思路;
+
+        public 复合题不带子小题集合()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave the 解题思路 member out of the output altogether.
+        /// </summary>
+        public 复合题不带子小题集合(System.Boolean 包含解题思路)
+        {
+            _包含解题思路 = 包含解题思路;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             复合题 m = (复合题)value;
@@ -109,7 +124,10 @@
             o["题干文本"] = m.题干文本;
             o["试题外部信息ID"] = m.试题外部信息ID.ToString();
             o["操作人ID"] = m.操作人ID.ToString();
-            o["解题思路"] = m.解题思路;
+            if (_包含解题思路)
+            {
+                o["解题思路"] = m.解题思路;
+            }
             o["父试题内容ID"] = m.父试题内容ID.ToString();
 
             o.WriteTo(writer);
